When HTTP transmission is on and the device reports a connection, the add-quantity screen asks the server for the product's last inventory and its delivery history. It blocks until both answers arrive. If a request throws, the exception escapes the view-model constructor and the screen never opens. If the server hangs, the screen hangs with it. A reply with missing values can also crash the screen. The screen should always open within a bounded time. Where server data could not be obtained, it should say so in both places rather than fail.

The constructor fetches server data in one step. It starts from two placeholder dictionaries holding a single "OFFLINE" key. When `TransmissionThroughHttp` is set and `CrossConnectivity.Current.IsConnected` is true, it replaces them with the results of `GetInfo` and `GetHistDostaw`, each run through `Task.Run(...).Result`. Those results then drive two outputs. One is the `Kast1b` text, built only when the reply holds both "DATA" and "ILOSC". The other is the `DeliveryHist` rows plus `LvHight`.

The weak point is `.Result` with no limit and no handling. If either request faults, `.Result` rethrows it as an `AggregateException` straight out of the constructor. The page creates this view model with `new AddQuantitycaltezaVM(_product, document, Navigation)` and assigns it to its binding context. A throw there means the user never gets to enter a quantity, even though nothing about adding a position needs the server. The connectivity check only says a network exists, not that the server answers. A server that accepts the connection and never replies keeps the constructor waiting, and with it the page.

Two smaller crash paths sit in how the replies are read. `dHist["DATA"].Length` throws when the server sends the key with a null value. `item.Value.Split('|')` does the same for a null delivery entry. A null dictionary from either call would make the first `ContainsKey` throw. These are all forms of "the server answered badly". They belong to the same fix, not to a general null sweep.

The screen keeps using the server when the server works, and falls back to a clear message when it does not. I put both requests through one private helper. It starts the request with `Task.Run`, waits at most a fixed `ServerTimeout` of ten seconds, and returns the reply. A null reply becomes an empty dictionary. If the wait times out or the task faulted, the helper returns an empty dictionary and reports the failure through an `out bool`. `Task.Wait` rethrows a fault wrapped in an `AggregateException`, so a bare `catch` around it covers both the faulted and the cancelled case. The bare `catch` matches how the text setters in this class already swallow parse errors. The caller keeps two flags, `infoFailed` and `delHistFailed`, because the two requests can fail independently. One reply may arrive while the other does not.

I pass the requests as `async () => await getInfoFromNoviSerwer.GetInfo(...)` lambdas. That is the same shape the constructor already uses. The existing lines assign the awaited results to variables typed `Dictionary<string, string>`, so each result converts to that type. An async lambda with that target type compiles however the server methods declare their return type. A plain method group would need the `Task` type to match exactly.

I report failure with flags rather than a sentinel key in the dictionary, like the existing "OFFLINE". The delivery loop ignores keys but reads every value, and `dHist` keys come from the server. A made-up key could in principle collide with real data. A flag cannot. The "OFFLINE" placeholder stays exactly as it is, because the not-asked case has not changed.

For the display, `Kast1b` gains a branch after the offline one. When `infoFailed` is set, it shows the new no-reply text instead of " Brak". A genuine reply that lacks "DATA" or "ILOSC" still shows " Brak", so "the server says nothing is known" stays distinct from "the server did not answer". The delivery list gains a matching branch after the offline one. It adds one message row with the same text and grows `rowCount` by 30, like the offline row. `IsDisplayedDeliveryHist` is then true because the count exceeds the header row. The comment there says only the offline row counts, so I correct it. The text is a private constant so both places stay in step.

Take a first example. Transmission is on, the device is online, and `GetInfo` throws because the host rejects the request. Today the constructor ends with that exception and the page cannot be built. Under the new lines, `dHist` is empty and `infoFailed` is true, so `Kast1b` reads "brak odpowiedzi serwera". If `GetHistDostaw` fails the same way, the list holds the header plus one row with that text. `LvHight` becomes 60 and the list is shown. Every field that comes from the product or from local positions, such as `Kast1`, `QuantityInDoc` and the additives, is filled exactly as before.

A second example is a normal reply: "DATA" of "2023-05-01T00:00:00", "ILOSC" of "4", and a local inventory position with `Jm` "szt". Today that gives "2023-05-01 ilość 4 szt". Under the new lines it gives the same string, because the value is only routed through a local variable that falls back to an empty string when null. Two delivery entries with no contractor on the document still give a height of 30 + 2 × (30 + 24) = 138.

The timeout is a trade-off. The calls remain sequential, so a completely silent server now costs at most about twenty seconds instead of forever. I could start both tasks before waiting on either and halve that. But that reorders the requests and changes more of the constructor than the goal needs, so I leave it for later. A timed-out task keeps running in the background. Its eventual result is simply dropped, and a later fault is never observed. On current .NET that does not bring the process down.

I do not move the server work out of the constructor into an async load method. That would be the cleaner design. But the page builds the view model and binds it in one statement and sets only `IsChangePriceType` before `OnAdd`. Changing that flow means touching the page, and the goal here is to make the existing flow safe. It also has to be checked whether `HttpGetViewModel` already catches some failures itself and returns an empty or partial dictionary. If it does, those replies keep reaching the existing " Brak" paths, and the new handling only covers what escapes it.

Nothing in `OnAdd` or the text setters depends on the server data, so adding positions behaves exactly as before. `Kast1b`, `DeliveryHist`, `LvHight` and `IsDisplayedDeliveryHist` keep their names and meanings. The only visible difference is the new text in the failure case and the fact that the page now opens.

A test should pin down several cases. A faulting `GetInfo` yields the no-reply text in `Kast1b` and does not throw. A faulting `GetHistDostaw` yields the header plus one no-reply row with `LvHight` 60. A request that never completes returns after the timeout with the same results. A reply missing "ILOSC" still gives " Brak". A null "DATA" or a null delivery value is tolerated, the null delivery entry being skipped without adding height. The offline path still shows "jesteś offline" in both places.

@@ -46,9 +46,19 @@
 
         /// <summary>
         /// Queried only inside the constructor, and only when HTTP transmission is enabled and the
-        /// device reports a connection.
+        /// device reports a connection. Each request is waited on for at most `ServerTimeout`.
         /// </summary>
         HttpGetViewModel getInfoFromNoviSerwer;
+
+        /// <summary>
+        /// How long the constructor waits for each server request before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shown in `Kast1b` and as the delivery row when a server request fails or times out.
+        /// </summary>
+        private const string ServerNoReplyText = "brak odpowiedzi serwera";
         public AddQuantitycaltezaVM(Product product, Document document, INavigation navigation)
         {
             TempProduct = new ProductPluscalteza();
@@ -178,12 +188,16 @@
                 var dHist = new Dictionary<string, string> { { "OFFLINE", "" } };
                 var dDelHist = new Dictionary<string, string> { { "OFFLINE", "" } };
 
-                // Both server calls run synchronously through `Task.Run(...).Result`, so the
-                // constructor waits for them. Their results replace the placeholder dictionaries.
+                // Both server calls still run synchronously, so the constructor waits for them, but
+                // each wait is bounded by `ServerTimeout`. A reply replaces the placeholder
+                // dictionary. A failure or timeout leaves an empty one and sets the matching flag,
+                // so the page still opens and shows `ServerNoReplyText` instead.
+                bool infoFailed = false;
+                bool delHistFailed = false;
                 if ((bool)PelbeRen.Configuration.ParametersContainer.Instance.TransmissionThroughHttp.Value && CrossConnectivity.Current.IsConnected)
                 {
-                    dHist = Task.Run(async () => await getInfoFromNoviSerwer.GetInfo(_product.Barcode)).Result;
-                    dDelHist = Task.Run(async () => await getInfoFromNoviSerwer.GetHistDostaw(_product.Barcode, _document.ContrId)).Result;
+                    dHist = AskServer(async () => await getInfoFromNoviSerwer.GetInfo(_product.Barcode), out infoFailed);
+                    dDelHist = AskServer(async () => await getInfoFromNoviSerwer.GetHistDostaw(_product.Barcode, _document.ContrId), out delHistFailed);
                 }
 
                 var jm = "";
@@ -213,16 +227,22 @@
                 }
 
                 // The server reply is used only when both "DATA" and "ILOSC" are present. The date
-                // is cut to its first ten characters, and any other reply falls through to the
-                // offline or " Brak" text.
+                // is cut to its first ten characters, and a null date counts as empty. A request
+                // that failed or timed out shows the no-reply text, and any other reply falls
+                // through to the offline or " Brak" text.
                 if (dHist.ContainsKey("DATA") && dHist.ContainsKey("ILOSC"))
                 {
-                    var doFili = dHist["DATA"].Length >= 10 ? dHist["DATA"].Substring(0, 10) : dHist["DATA"];
+                    var data = dHist["DATA"] ?? "";
+                    var doFili = data.Length >= 10 ? data.Substring(0, 10) : data;
                     TempProduct.Kast1b = $"{doFili} ilość {dHist["ILOSC"]} {jm}";
                 }
                 else if (dHist.ContainsKey("OFFLINE"))
                 {
                     TempProduct.Kast1b = "jesteś offline";
+                }
+                else if (infoFailed)
+                {
+                    TempProduct.Kast1b = ServerNoReplyText;
                 }
                 else
                 {
@@ -260,6 +280,19 @@
                     // Offline mode adds one message row, giving a height of 60.
                     rowCount += 30;
                 }
+                else if (delHistFailed)
+                {
+                    DeliveryHist.Add(new DeliveryHistory()
+                    {
+                        Date = ServerNoReplyText,
+                        DocumentNr = "",
+                        Price = "",
+                        IsContrahentVisible = false,
+                        Quantity = ""
+                    });
+                    // A failed or late request also adds one message row, giving a height of 60.
+                    rowCount += 30;
+                }
                 else
                 {
                     // Keys are ignored. Each value must split by '|' into at least five fields
@@ -267,7 +300,7 @@
                     // are skipped without adding height.
                     foreach (var item in dDelHist)
                     {
-                        var dostawa = item.Value.Split('|');
+                        var dostawa = (item.Value ?? "").Split('|');
 
                         if (dostawa.Count() > 4)
                         {
@@ -292,7 +325,8 @@
                     }
                 }
 
-                // The offline message row also counts here, so the list is shown offline too.
+                // The offline and no-reply message rows also count here, so the list is shown in
+                // those cases too.
                 IsDisplayedDeliveryHist = IsDisplayed && DeliveryHist.Count > 1;
                 LvHight = rowCount;
             }
@@ -306,6 +340,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs one server request and waits at most `ServerTimeout` for it. A reply is returned
+        /// as is, with a missing one treated as empty. An exception or a timeout returns an empty
+        /// dictionary and sets `failed`, so the caller can show `ServerNoReplyText`.
+        /// </summary>
+        private Dictionary<string, string> AskServer(Func<Task<Dictionary<string, string>>> request, out bool failed)
+        {
+            failed = false;
+            try
+            {
+                var task = Task.Run(request);
+                if (task.Wait(ServerTimeout))
+                {
+                    return task.Result ?? new Dictionary<string, string>();
+                }
+            }
+            catch
+            {
+                // Wait rethrows the request's failure wrapped in an AggregateException.
+            }
+
+            failed = true;
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
